Handing the session repository an ISession that is not an ESession goes wrong quietly. Saving or deleting a single one passes null to the base repository, so the caller never learns what was wrong with its argument. Deleting several fails with a bare cast error only on reaching the bad item, when the earlier ones are already deleted. Such a session should be refused with an ArgumentException that names its actual type, and a bulk delete containing one should delete nothing. Null sessions and ordinary ESession input should be treated as they are today.

This repository takes ISession values from its callers and hands ESession objects to the base class, so every write has to turn one into the other. The interface allows any implementation, while the base calls here take only the entity. What happens to an ISession that is some other class is therefore a question this adapter has to answer itself, and at present it answers it in two different ways, neither of them helpful.

The three single-item writes, SaveOrUpdateAsync, SaveOrUpdate and DeleteAsync, use an as cast. For a foreign implementation that cast gives null, and the null goes straight on to the base method. By then the real object and its type are gone. Whatever the base does with null, which is probably either an argument error from deeper down or nothing at all, it cannot say that the caller passed the wrong kind of session. The existing comment in SaveOrUpdateAsync describes exactly this, and it reads more like a warning than an intention.

DeleteMultipleAsync uses a direct cast, so it does fail, but at a bad moment. The cast sits in the same loop as Delete, which means item one is cast and deleted before item two is even looked at. A wrong type in the middle leaves the batch half done, and the InvalidCastException carries no hint that some deletes have already gone through.

Take a list holding ESession A, a foreign session X and ESession B. Under the present lines A is deleted, X throws InvalidCastException inside the task, and B is never reached. Under the new lines conversion comes first, X raises an ArgumentException with sessions as its parameter name before B is looked at, and Delete is called for none of them. Passing X alone to SaveOrUpdate today calls base.SaveOrUpdate with null; afterwards it throws an ArgumentException with session as the parameter name and the full type name of X in the message, and the base method is not called.

I want one conversion rule, so I put it in a private static method, ToStoredSession, and let all four writes go through it. Switching the as casts to direct casts would be shorter and would stop the silent null, but it would surface as a cast failure with no parameter name, and it would do nothing for the half-finished batch. ArgumentException fits because the fault lies in what the caller passed. The method takes the parameter name as an argument so that the bulk path can blame sessions and the others session.

Null needs a deliberate decision. Today a null session comes out of either kind of cast as null and reaches the base repository, and the lines here do not tell me how the base responds. Refusing it would be a separate change in behaviour, so ToStoredSession returns null for null and leaves the matter where it is. The consequence is that a null inside a batch still arrives at Delete in its turn, after the items before it. I say so in the summary comment on the helper, so nobody reads the check as covering null as well.

For the bulk delete I convert the whole sequence into a list and only then start the delete loop. That also means the incoming sequence is read to its end before the first delete, where today reading and deleting alternate. For an ordinary list of entities the same sessions are deleted in the same order. For a lazy sequence that fails partway through, nothing has been deleted yet, which is in keeping with the goal. The extra list holds only references, so its cost is small next to the deletes.

The point at which errors surface should not move either. I keep the conversion inside the Task.Run delegate, so a refused batch still shows up as a faulted task and not as an exception from the call itself. SaveOrUpdateAsync and DeleteAsync are async methods, so their exception lands in the returned task too, while SaveOrUpdate throws directly. The one difference a caller could trip over is the exception type of the bulk delete, ArgumentException in place of InvalidCastException. It is worth checking that nothing catches the old one, though I think that unlikely.

Subclasses of ESession pass the type test just as they passed the casts, and that should include the lazy-loading proxies NHibernate generates when they derive from the entity class. The public signatures stay as they are, and RepositoryFactory, which builds the repository from a unit of work, is unaffected. The header comment gets a short addition about the refusal, and the comments on the old casts go, since they would no longer be true.

A test should use a small ISession stub that is not an ESession. It should pin down that each single write throws ArgumentException naming the stub's type, and that a batch of a stored session followed by the stub faults and leaves the stored session in the database. A second batch of only stored sessions should still remove them all.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic NHibernate repository for ESession to ISessionRepository, which works with
  * ISession values. Reads wrap their results in new List<ISession> copies, and writes cast each
- * ISession to ESession before passing it to the base repository. Both subject queries begin a new
+ * ISession to ESession before passing it to the base repository, refusing any session of another
+ * type with an ArgumentException. Both subject queries begin a new
  * session on the shared unit of work, then join each session to its Customer and keep those whose
  * Customer Id equals the subject's Id.
  */
@@ -36,23 +37,24 @@
         }
 
 
+        /// <exception cref="ArgumentException">The session is not an ESession.</exception>
         public async Task SaveOrUpdateAsync(ISession session)
         {
-            // The as cast yields null for an ISession that is not an ESession, and that null is
-            // what reaches the base call.
-            var eSession = session as ESession;
+            var eSession = ToStoredSession(session, nameof(session));
             await base.SaveOrUpdateAsync(eSession);
         }
 
+        /// <exception cref="ArgumentException">The session is not an ESession.</exception>
         public void SaveOrUpdate(ISession session)
         {
-            var eSession = session as ESession;
+            var eSession = ToStoredSession(session, nameof(session));
             base.SaveOrUpdate(eSession);
         }
 
+        /// <exception cref="ArgumentException">The session is not an ESession.</exception>
         public async Task DeleteAsync(ISession session)
         {
-            var eSession = session as ESession;
+            var eSession = ToStoredSession(session, nameof(session));
             await base.DeleteAsync(eSession);
         }
 
@@ -62,14 +64,43 @@
             // once the last one is done.
             return Task.Run(() =>
             {
+                // Every item is converted before the first delete, so an item that is not an
+                // ESession fails the task while nothing has been deleted yet.
+                var eSessions = new List<ESession>();
                 foreach (var session in sessions)
                 {
-                    // A direct cast is used here, so an item that is not an ESession throws inside
-                    // the task after the earlier items were already deleted.
-                    var eSession = (ESession)session;
+                    eSessions.Add(ToStoredSession(session, nameof(sessions)));
+                }
+
+                foreach (var eSession in eSessions)
+                {
                     Delete(eSession);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the session as the entity type that the base repository stores.
+        /// A null session is returned as null and left to the base repository.
+        /// </summary>
+        /// <param name="session">Session passed in by the caller</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception</param>
+        /// <exception cref="ArgumentException">The session is not an ESession.</exception>
+        private static ESession ToStoredSession(ISession session, string paramName)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+
+            if (session is ESession eSession)
+            {
+                return eSession;
+            }
+
+            throw new ArgumentException(
+                $"Expected a session of type {nameof(ESession)}, but got {session.GetType().FullName}.",
+                paramName);
         }
 
         public List<ISession> GetSessionsFromSubject(ISubject eSubject)
